Night-event rows only load properly when all rows of one id sit next to each other in the table. If another id comes between them, the later rows get keys that were already handed out, and a later block that repeats the same group makes the load throw. Rows should be loadable in any order: every row of an id keeps its own place in that id's sequence, in table order, and an id is listed once per group however often it returns. Tables that are already contiguous must load exactly as they do today.

GetKeyFunc gives each night row a key made of its id times 65536 plus a running position. The only memory it has is m_qLastKey, the key of the row just before. If that key belongs to the same id, the position goes up by one; if not, the key falls back to the bare id times 65536. That is right for the first row of an id and wrong for an id that has appeared earlier and comes back after some other id.

Take four rows with ids 5, 5, 6, 5. The present lines hand out 327680, 327681, 393216 and then 327680 again, because the last key divided by 65536 is 6 when the fourth row arrives. The base loader then receives a key it has already been given. I expect it either throws or loses one of the two rows, but that has to be checked there; neither outcome is what someone editing the table wants.

The group index suffers from the same reset. The constructor indexes a row when m_qLastKey equals id * 65536, which is true for the first row of every run, including a second run of the same id. If the first and fourth rows above both carry group 2, both try to add 131077 to g_NightGroup, and SortedList.Add throws on the second. The comment in the constructor states this, so the limit is known, but one misplaced row is a poor reason for the whole night table to fail.

The cause is that one remembered key stands in for a counter per id. I therefore keep the last key per id in a dictionary, g_LastKeys, indexed by the id's first key. A row whose id is already there gets the stored key plus one; any other row gets the first key. The same four rows now yield 327680, 327681, 393216 and 327682, so the last row continues where its id stopped. For contiguous rows the sequence is the same as before, since the stored key and the previous key coincide.

Sorting the rows by id before keying them would also work, but the key function pulls its values through GetUInt for whichever row is current, so sorting would mean handling the raw Hashtable list in Load and relying on a stable sort to keep the lines of an event in order. Counting per id leaves the loading order alone and keeps the logic in the function that already owns it.

The constructor can no longer infer the start of a run from m_qLastKey, because a returning id does not go back to its bare key. I could index only the very first row of each id, but then a later run carrying a different group would never be indexed under that group. Instead GetKeyFunc records in m_bRunStart whether the id differs from the previous keyed row's id, which is the condition the old comparison expressed for runs. The constructor uses that flag and skips a pair that is already present, so the first row stays as the entry for its group.

That skip matters to callers. NightWnd walks the rows of a group, picks one at random and then fetches all rows for its id, so an id needs to show up once per group, and its full set of rows should come from the id lookup. With the example table, group 2 holds one entry for id 5, and the fourth row is reached through its own key.

Some things deliberately stay put. A row whose id yields key 0 is still refused, and it leaves m_qLastKey alone, so it does not split a run. Group 0 is still not indexed. The scheme still assumes ids that fit in 16 bits and fewer than 65537 rows per id; beyond that, keys wrap or spill into a neighbour, and a clash in the group index would now be skipped rather than thrown. Night tables are probably nowhere near those sizes. Load has to clear g_LastKeys with the rest, or a reload would continue the old positions instead of starting from the first key.

A test should load ids 5, 5, 6, 5 with group 2 on the first and last rows, and check that id 5 returns three rows in table order and that group 2 lists it once. It should also put a different group on the returning row and find id 5 under both groups, load the same table twice with equal results, and confirm that a contiguous table keeps its present keys and group entries.

@@ -1,7 +1,9 @@
 /*
  * Loads night-event rows keyed like the other id tables, and also indexes rows by group so
- * RangeGroup can return one group's rows. Load resets the key counter and the group index before
- * the base loader builds records, so a reload starts fresh.
+ * RangeGroup can return one group's rows. Rows of one id may be spread over the table: each id
+ * has its own key counter, so a returning id continues its sequence in table order. Load resets
+ * the key counters and the group index before the base loader builds records, so a reload starts
+ * fresh.
  */
 using UnityEngine;
 using System;
@@ -25,24 +27,34 @@
 
         public _NIGHTDATA_()
         {
-            // m_qLastKey equals id * 65536 only while the last row keyed by GetKeyFunc was the
-            // first of its run with that id, so only that row is indexed. Group 0 is never
-            // indexed.
-            if (uGroup > 0 && m_qLastKey == id * 65536)
+            // GetKeyFunc sets m_bRunStart when the row it keyed is the first of a run with its
+            // id, so only that row is indexed. Group 0 is never indexed.
+            if (uGroup > 0 && m_bRunStart)
             {
-                // Group 2 with id 5 gives key 131077; a second row with the same pair throws in
-                // SortedList.Add.
-                g_NightGroup.Add(uGroup * 65536u + id, this);
+                // Group 2 with id 5 gives key 131077. When the id returns later in the table
+                // with the same group, the row indexed first stays.
+                uint groupKey = uGroup * 65536u + id;
+                if (!g_NightGroup.ContainsKey(groupKey))
+                {
+                    g_NightGroup.Add(groupKey, this);
+                }
             }
         }
 
+        // Key of the last keyed row, whatever its id.
         private static uint m_qLastKey = 0;
+        // True while the row being built has another id than the keyed row before it.
+        private static bool m_bRunStart = false;
+        // Last key handed out for each id, indexed by the id's first key (id * 65536).
+        private static Dictionary<uint, uint> g_LastKeys = new Dictionary<uint, uint>();
         protected static KeyFunc m_KeyFunc = new KeyFunc(GetKeyFunc);
         protected static SortedList<uint, _NIGHTDATA_> g_NightGroup = new SortedList<uint, _NIGHTDATA_>();
 
         public static void Load(List<Hashtable> Data_list)
         {
             m_qLastKey = 0;
+            m_bRunStart = false;
+            g_LastKeys.Clear();
             g_NightGroup.Clear();
             Load(Data_list, m_KeyFunc);
         }
@@ -57,17 +69,22 @@
         }
         private static bool GetKeyFunc(out uint key)
         {
-            key = GetUInt("id") * 65536;
-            if (key == 0)
+            uint first = GetUInt("id") * 65536;
+            key = first;
+            m_bRunStart = false;
+            if (first == 0)
                 return false;
-            if ((m_qLastKey / 65536) == (key / 65536))
+
+            m_bRunStart = (m_qLastKey / 65536) != (first / 65536);
+
+            // Ids 5, 5, 6, 5 give keys 327680, 327681, 393216, 327682.
+            uint last;
+            if (g_LastKeys.TryGetValue(first, out last))
             {
-                key = (++m_qLastKey);
+                key = last + 1;
             }
-            else
-            {
-                m_qLastKey = key;
-            }
+            g_LastKeys[first] = key;
+            m_qLastKey = key;
 
             return true;
         }
